The goat tower always picks the layouts and bosses of its three regular floors at random, and there is no way to ask for particular ones. That makes it impossible to author a set tower, or to check one given layout or boss without building towers until it turns up. Let whoever creates the tower choose the layout and boss ids for some or all of the regular floors, in floor order, with anything left open still drawn at random and never repeated. An id that does not exist, or one chosen twice, should be refused. Towers created without choices must behave exactly as now.

The constructor of TowerDungeon01 takes no arguments and decides everything itself. It fills levelIDList with the ids 0 to 8, empties it by random draws into towerLevelID, fills it again and empties it into towerBossID. The comment just below says only the first three entries of each order are used. So the two lists are the whole decision about which layout and boss each regular floor gets, and nothing outside the constructor has any say in it.

That hurts most when one particular layout matters. With nine ids and three regular floors, a given layout is in a freshly built tower one time in three, and a given pairing of layout and boss on a given floor comes up one time in eighty-one. The tests already enter a tower made with new TowerDungeon01(), so each run covers whichever three layouts happened to be drawn, and a layout that breaks would only fail now and then.

The natural place for a choice is the front of each order. If the chosen ids go in first and the remaining ids are shuffled in behind them, the lists keep their present shape: nine distinct ids, first floor first. Whatever consumes them needs no change, and a caller who cares only about the first floor can pass a single id and leave the others to chance.

I considered letting the caller supply a random seed instead. It would make a tower repeatable, but it would not let anyone say "layout 4 on the first floor" without hunting for a seed that produces it, and reseeding Unity's Random would disturb every other system that draws from it. Choosing ids directly answers the need and touches no shared state.

The parameterless constructor has to stay as a real constructor. Two building classes and a test call it, and code elsewhere refers to the type through typeof, so it may also be created by reflection somewhere, which still has to be checked. Optional parameters would satisfy the written calls but would leave no true parameterless constructor for a reflective one. So I keep it and have it pass null for both lists to a second constructor that does the work.

The two shuffles are the same code apart from the list they fill, and adding the choice to each would double the validation as well. I move them into one private static helper, DrawOrder, which builds a fresh pool of nine, takes out the chosen ids, and draws the rest. Because each call has its own pool, the refill between the draws is no longer needed, and the remark about layout and boss orders being independent moves next to the two calls.

For a tower without choices the result has to be the same, down to the use of the random generator. Today the first draw calls Random.Range with upper bounds 9, 8, 7 and so on down to 1, and the boss draw repeats that. With null, DrawOrder skips the chosen part and its loop runs until the pool is empty, which gives the same nine calls with the same bounds, layouts before bosses. From the same generator state, both orders come out as they do now.

Now take a layout choice of just 4. Under the present lines there is no way to express it, and towerLevelID[0] is any of the nine ids with equal chance. Under the new lines 4 leaves the pool and becomes entry 0, the pool holds 0, 1, 2, 3, 5, 6, 7 and 8, and eight draws fill the rest. The second and third floors are still random, but neither can be layout 4 again.

Bad choices should fail loudly, because a repeated id would break the promise that no two floors share a layout or a boss. List.Remove returns false when the value is absent, so one test covers both mistakes: 9 or -1 was never in the pool, and the second 4 in a choice of 4 and 4 has already been taken. Both raise an ArgumentException naming the parameter. An empty list acts like null. Entries after the third are still checked but reach no regular floor, and I say so in the summary rather than refuse them, since a full order of nine is a sensible thing to pass.

A test can now loop over the ids 0 to 8, build a tower with that id first in both lists and enter it, which covers every layout and every boss in nine cases. Others should pin that 4 followed by 4 and a lone 9 are rejected for either list, and that passing null for one list while choosing the other works. The header comment calls the layouts and bosses simply random, so it needs to mention the choice too.

@@ -1,6 +1,7 @@
 /*
- * Builds a hard tower dungeon with three regular floors, each given a random layout and a random
- * boss with no repeats, followed by a fixed final floor. The constructor sets up the floor chain,
+ * Builds a hard tower dungeon with three regular floors, each given a layout and a boss with no
+ * repeats, followed by a fixed final floor. Layouts and bosses are random unless the caller
+ * chooses them. The constructor sets up the floor chain,
  * the boss type, an optional forced quest and the music lists. Build then lays out the entry grid
  * from a set-piece generator, reveals its central block and registers a tower event handler.
  * PlaceAltars and FinalisePickups add the entry floor's altar and gold events before the base
@@ -11,39 +12,24 @@
 
 public class TowerDungeon01 : DungeonBuilderBase {
 
-    public TowerDungeon01() {
+    public TowerDungeon01() : this(null, null) {
+    }
+
+    /// <summary>
+    /// Builds the tower with chosen layout and boss ids (0–8), the first entry being for the first
+    /// regular floor. Floors without an entry get a random unused id, and null leaves all of them
+    /// random. Entries after the third reach no regular floor.
+    /// </summary>
+    public TowerDungeon01(IList<int> _levelIDs, IList<int> _bossIDs) {
         enemyLowerBound = 0.5f;
         enemyUpperBound = 0.5f;
         enemyHealthToughness = 1.0f;
         enemyDamageToughness = 1.0f;
         bossLevel = 8;
 
-        List<int> towerLevelID = new List<int>();
-        List<int> towerBossID = new List<int>();
-        List<int> levelIDList = new List<int>();
-
-        // Drawing each id out of the pool 0–8 without putting it back gives a random order of all
-        // nine. Random.Range with int bounds excludes the upper value, so rand always indexes the
-        // shrinking list.
-        for (int a = 0; a < 9; a++) {
-            levelIDList.Add(a);
-        }
-        for (int a = 0; a < 9; a++) {
-            int rand = Random.Range(0, levelIDList.Count);
-            towerLevelID.Add(levelIDList[rand]);
-            levelIDList.RemoveAt(rand);
-        }
-
-        // The first draw emptied the pool, so it is refilled before the boss ids are drawn. Layout
-        // and boss orders are independent, so a floor may pair, say, layout 3 with boss 7.
-        for (int a = 0; a < 9; a++) {
-            levelIDList.Add(a);
-        }
-        for (int a = 0; a < 9; a++) {
-            int rand = Random.Range(0, levelIDList.Count);
-            towerBossID.Add(levelIDList[rand]);
-            levelIDList.RemoveAt(rand);
-        }
+        // Layout and boss orders are independent, so a floor may pair, say, layout 3 with boss 7.
+        List<int> towerLevelID = DrawOrder(_levelIDs, "_levelIDs");
+        List<int> towerBossID = DrawOrder(_bossIDs, "_bossIDs");
 
         // Only the first three entries of each order are used, so no two floors share a layout or
         // a boss.
@@ -82,6 +68,37 @@
         normalSongList.Clear();
         normalSongList.Add("GaanTeletLoop1");
         normalSongList.Add("GaanTeletLoop2");
+    }
+
+    /// <summary>
+    /// Returns the ids 0–8 with the chosen ones first and the rest in random order.
+    /// </summary>
+    private static List<int> DrawOrder(IList<int> _chosenIDs, string _paramName) {
+        List<int> order = new List<int>();
+        List<int> pool = new List<int>();
+        for (int a = 0; a < 9; a++) {
+            pool.Add(a);
+        }
+
+        if (_chosenIDs != null) {
+            foreach (int id in _chosenIDs) {
+                // Remove finds nothing if the id is out of range or was already taken.
+                if (!pool.Remove(id)) {
+                    throw new System.ArgumentException("Id " + id + " is not in 0-8 or is chosen twice.", _paramName);
+                }
+                order.Add(id);
+            }
+        }
+
+        // Drawing each remaining id without putting it back gives a random order with no repeats.
+        // Random.Range with int bounds excludes the upper value, so rand always indexes the
+        // shrinking list.
+        while (pool.Count > 0) {
+            int rand = Random.Range(0, pool.Count);
+            order.Add(pool[rand]);
+            pool.RemoveAt(rand);
+        }
+        return order;
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot) {
